Several of the game's buttons are only exercised by mouse clicks in the job tests: the menu's play button, the exit button in the settings panel (both on the menu and inside a level), sign-in, the level-select play button and the return button. On a touch device these are reached by taps, and a tap handler that is missing or broken would go unnoticed. The tests already check the touch path for settings, music, fullscreen, leaderboard and pause, so the same coverage is wanted for these jobs. Exit in a level should also be shown not to quit the game.

The job tests drive each button through a helper that either clicks it (ClickOn) or taps it (TapOn). Several tests already pair the two paths on purpose. The settings test says outright that "the touch path must open the panel just as the click path does". The music, fullscreen, leaderboard and pause tests also include a TapOn. That makes touch coverage a stated convention of this suite, not an extra. Yet the menu play test, the exit test, the sign-in test, the play test and the return test only ever call ClickOn. If the touch branch of any of those buttons failed, nothing here would catch it. These are exactly the buttons a phone user presses to get into and out of a level.

The fix is to give each of these jobs its touch path, next to the click path it mirrors. I would rather extend the existing tests than add a separate "touch" test class. The tests are organised one per job, and the other tests put the tap in the same test as the click. Start resets the scene, so a second half inside the same test begins from a clean scene load, the way the fullscreen and exit tests already move from menu_base to scene0 partway through.

For menu play, the click half sets Time.timeScale to 0 first, so the assert proves the button restores speed rather than leaving it at 1. The tap half has to repeat that setup after the new Start. Time.timeScale is static, and after the click half it already reads 1, so without resetting it the tap half's speed assert would prove nothing. So the new half sets timeScale to 0, runs six steps to pass the input guard, taps button_menu, and expects level_select at timeScale 1.

Exit is the most delicate one because Engine.quit is static. Today the test clicks exit on the menu, asserts quit, clears it, then clicks exit in scene0 and checks level_select and timeScale 1. I add Assert.False(Engine.quit) after the level click. That sharpens the test: leaving a level must not also set the quit flag. It also lets the following halves rely on the flag being clear without clearing it again. Then a tap on setting_exit in scene0, after "key p" and six steps, must again give level_select, timeScale 1 and quit still false. Last comes a tap on setting_exit from the menu's settings panel, which must set quit to true. That order matters. If the menu tap came before the level tap, the flag would already be true and the level half's false check would have to clear it first. The header comment currently says the exit test clears Engine.quit "between its two halves". There are now four halves, and the flag is cleared once and then checked, so that sentence has to be rewritten to stay true.

Sign-in gets its own test rather than a second half. The greeting and score labels come from the signed-in user. The signed-in state probably lives in the plugin, much as id_plugin.best_scores is read as a static in the submit test. A tap made after a click in the same test could therefore show "Welcome," even if the tap itself did nothing. A fresh test starts from menu_base, runs six steps, taps button_login, runs one step, and checks the same three labels: "Welcome,", "player!" and "player\nScore: 0". That keeps the tap's effect from being masked by the click's. It is still worth checking that the base class resets sign-in between tests. The existing click test already depends on starting signed out in the same way, so this is probably so.

For play on level select, the click test shows two behaviours. With no level_clear stored, card 1 is locked, so "key return" leaves the scene at level_select. Card 0 then loads scene0 with button_play.loading_text drawn once. The tap half repeats both: after Start("level_select") it runs six steps, presses "key d" to reach card 1, and taps button_play. It expects to stay on level_select, because a tap on a locked card must be refused just like the return key. Then "key a" brings it back to card 0, and a tap must give Drawn("button_play.loading_text") equal to 1 and Scene equal to "scene0". I mirror the existing sequence of keys with no extra steps between them, since the click half shows that sequence works.

Return is the simplest. After the click half reaches menu_base, a new Start("level_select") with six steps and a TapOn("button_return") must reach menu_base as well.

Here is an example with values. In the exit test today, once the level half clicks exit, Engine.quit is false only because the test set it to false three lines earlier. The test never checks it, so a level exit that also set quit to true would pass unnoticed. With the new assert, that case fails at Assert.False(Engine.quit). With the menu tap half, a menu exit that only answered clicks would leave quit false after TapOn("setting_exit") and fail the final Assert.True. Another example: in the menu play tap half with timeScale set to 0, a tap handler that loaded level_select without restoring speed would leave timeScale at 0, and Assert.Equal(1, Time.timeScale) would catch it.

I considered adding touch coverage for the submit and pause-menu buttons in the same pass. Submit posts to id_plugin.best_scores and prints "1. player 950" after a timed wait. A second submit in the same test would find the score already posted, so its own effect would be hard to tell apart, and it would need a different structure. The pause test already ends with a tap on the pause button. Those belong in their own change, if at all. This change stays on the menu, exit, sign-in, play and return jobs, all of which have a simple click test that the tap can mirror.

Nothing outside this test class changes. The helpers Start, Do, ClickOn, TapOn, Drawn and Label, and the Engine statics, are used exactly as the surrounding tests use them. No existing assert is removed or loosened. The only existing assertion touched is the exit test, which gains a stricter one. The header comment is the only comment made false, and it is mended to describe the new sequence of exit halves.

One edge to keep in mind is the five-frame input guard that the settings test mentions. Every new tap follows a fresh Start and "run 6", or a "key p" followed by "run 6" for the pause panel, just as the clicks do. The menu-side exit tap also reopens the settings panel with a click and waits six more steps for the panel's own buttons. So no new assertion depends on a button accepting input earlier than the existing click tests already show it does.

@@ -3,8 +3,9 @@
  * steps, keys, mouse and touch input, and then checks the scene, stored prefs, drawn textures and
  * labels, printed log lines and script fields. PlayerPrefs, Time.timeScale, Screen and the Engine
  * flags and log are static, so tests set what they rely on before starting a scene, and the exit
- * test clears Engine.quit between its two halves. Serve and Launch are the shared starting point
- * of the gameplay tests; Launch hands back the launched ball_s.
+ * test clears Engine.quit after its first menu half, checks that the level halves leave it clear,
+ * and only then taps exit on the menu. Serve and Launch are the shared starting point of the
+ * gameplay tests; Launch hands back the launched ball_s.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,15 @@
         Time.timeScale = 0;
         Do("run 6");
         ClickOn("button_menu");
+        Assert.Equal("level_select", Scene);
+        Assert.Equal(1, Time.timeScale);
+
+        // The touch path must open level select and restore the speed just as the click path
+        // does, so time is stopped again before the tap.
+        Start("menu_base");
+        Time.timeScale = 0;
+        Do("run 6");
+        TapOn("button_menu");
         Assert.Equal("level_select", Scene);
         Assert.Equal(1, Time.timeScale);
     }
@@ -141,6 +151,23 @@
         // it.
         Assert.Equal("level_select", Scene);
         Assert.Equal(1, Time.timeScale);
+        // Leaving a level is not quitting, so the flag stays clear.
+        Assert.False(Engine.quit);
+
+        // A tap on exit must do the same as the clicks: leave a level for level_select without
+        // quitting, and quit from the menu.
+        Start("scene0");
+        Do("run 6", "key p", "run 6");
+        TapOn("setting_exit");
+        Assert.Equal("level_select", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Engine.quit);
+        Start("menu_base");
+        Do("run 6");
+        ClickOn("button_setting");
+        Do("run 6");
+        TapOn("setting_exit");
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -151,6 +178,21 @@
         ClickOn("button_login");
         // One step after signing in, the greeting and the score label name the user "player", with
         // score 0 because no score is stored.
+        Do("run 1");
+        Assert.True(Label("Welcome,"));
+        Assert.True(Label("player!"));
+        Assert.True(Label("player\nScore: 0"));
+    }
+
+    [Fact]
+    public void Sign_in_by_tap_greets_the_user_and_names_them_on_the_score()
+    {
+        // The touch path must sign in just as the click path does, with the same greeting and
+        // score label one step later. It has a test of its own so that no earlier click can
+        // have signed the user in already.
+        Start("menu_base");
+        Do("run 6");
+        TapOn("button_login");
         Do("run 1");
         Assert.True(Label("Welcome,"));
         Assert.True(Label("player!"));
@@ -284,6 +326,17 @@
         ClickOn("button_play");
         Assert.Equal(1, Drawn("button_play.loading_text"));
         Assert.Equal("scene0", Scene);
+
+        // A tap must also leave the locked card 1 alone and load the unlocked card 0 with its
+        // loading text.
+        Start("level_select");
+        Do("run 6", "key d");
+        TapOn("button_play");
+        Assert.Equal("level_select", Scene);
+        Do("key a");
+        TapOn("button_play");
+        Assert.Equal(1, Drawn("button_play.loading_text"));
+        Assert.Equal("scene0", Scene);
     }
 
     [Fact]
@@ -292,6 +345,12 @@
         Start("level_select");
         Do("run 6");
         ClickOn("button_return");
+        Assert.Equal("menu_base", Scene);
+
+        // The touch path must go back to the menu as well.
+        Start("level_select");
+        Do("run 6");
+        TapOn("button_return");
         Assert.Equal("menu_base", Scene);
     }
 
